Input problems on a joypad are hard to track down today. Several cases come up: a button that does not release, a touch that lands on the wrong button, or a stick that stays claimed by a finger. The only way to see what happened is to step through the code. Nothing shows when a press starts, whether the device or a touch started it, which button was recorded as the last one and for how long, or which finger owns each control. I want an opt-in per-player `logInput` switch that writes these events to the console. When it is off, behaviour and output stay exactly as they are.

The class keeps each button as a counter. A press starts at 1, a release is marked by -1, and the stick is claimed and released by finger ids. Every decision that matters happens silently. The press-start check compares the three counters against 1 and only resets `buttonPressTime`. The release chain records `lastButtonPushed`, `lastButtonPressTime` and `timeSinceLastButtonPushed` without telling anyone. When something goes wrong in play, the state that explains it has already changed by the next frame. That state includes which source started a press, which finger owns a control, and whether the screen areas of buttons 1 and 3 were exchanged.

The most useful moments to see are few. The first is the update in which a press begins, together with who began it. The single `pushStartWithJoypad` flag holds that answer right after the device checks. The second is the update in which a release is recorded, with the button number and the time that will be reported. The third is every touch that begins or ends, with its position, the areas it falls in and the current owners. The fourth is the stick changing hands. Each of these points already exists in the code as a place where a decision is taken, so a log line sits naturally beside it.

I am adding a public `logInput` field, off by default, and a small private helper. The helper returns at once when the flag is off. Otherwise it prefixes the message with `indexPlayer` and `Time.frameCount`. The player index matters because the joypad holds an array of five of these objects. Without it, lines from different slots could not be told apart. The frame number lets a press line and its release line be paired. A per-instance flag is better than tying the logs to `isDebugBuild`. That flag already forces `hasController` off in debug builds, and it would switch logging on for every slot at once and flood the console. The objects are created with a plain `new JoypadData()`, so a new field with a default value changes nothing for that construction.

The press-start log goes inside the existing block that resets `buttonPressTime`. That block is entered exactly when some counter equals 1. It prints all three counters and says whether `pushStartWithJoypad` is set, as "from device" or "from touch". One caveat needs stating. The flag is shared across the buttons. If a touch and a device button both start presses in the same update, the label shows whichever wrote the flag last. The log reports the flag as the code sees it, which is exactly what the device release rule reads, so that is still the honest thing to print.

The release log goes after the whole chain of release checks. It fires when any counter equals -1, which is the same condition the chain uses. It reads `lastButtonPushed` and `lastButtonPressTime` after they have been set, so it prints what callers will see. For example, suppose `button1` reaches -1 while `buttonPressTime` is 0.35. Today nothing is printed. With the flag on, the line ends in "released button 1 after 0.35s, counters -1/0/0". If buttons 1 and 2 release together, it reads "released button 1 ... counters -1/-1/0". That makes visible that the lowest number wins and that button 2's release goes unrecorded.

For touches I keep the swap condition in a local, `areasSwapped`, so it can be both acted on and reported. The swap itself still happens under the same condition. Only Began and Ended touches are logged, because Moved and Stationary arrive every frame and change neither a counter nor a button owner. The message shows the phase, the finger id, the position, whether the point lies in each of the three screen areas after any swap, and the four owner ids as they were before the touch is handled. Take finger 2 beginning a touch that lies only in area 1, with no swap and all owners at their initial 0. The line shows finger 2, areas True/False/False and owners 0/0/0/0. The next line for that finger shows owner 2 for button 1.

That touch log is also guarded by `logInput` at the call site, not only inside the helper. Otherwise the string would be built on every began and ended touch even with logging off. That is a cost for no output, in code that runs for every touch. The press and release lines are rare enough that the check inside the helper is sufficient.

For the stick I log in two places. When an Ended touch zeroes `joyL`, I print the ending finger and the previous `fingerIdLeft` before it is overwritten with -1. That matters because the branch is entered by any Ended touch inside the stick region, not only by the owner. When a non-mouse finger computes a stick value, I log only if it differs from the current owner, so a dragging finger produces one line rather than one per frame. One edge case stands out. The finger id fields start at 0, so the first claim by finger 0 prints nothing, because it already appears to own the stick. The mouse path passes -1 and never claims, so it never logs a claim either.

None of this alters counters, flags, owners or ordering. Every new statement either reads state or sits behind the flag. The swap still runs under the identical condition, and no existing comment becomes false. A test should pin down several points. With `logInput` false, a press and release cycle produces no console output and the same counter sequence as before. With it true, a device press logs "from device" on the press update. A release logs the button number and the `lastButtonPressTime` value that callers then read. A second Began inside the stick region by a different finger logs a claim naming the previous owner.

@@ -55,6 +55,19 @@
     int fingerIdButton1;
     int fingerIdButton2;
     int fingerIdButton3;
+
+    /// <summary>
+    /// When set, press starts, recorded releases, began and ended touches and changes of the stick
+    /// owner are written to the console, tagged with indexPlayer and the frame number. Off by default.
+    /// </summary>
+    public bool    logInput;
+
+    void LogInput(string message)
+    {
+        if(!logInput) return;
+
+        Debug.Log("JoypadData[" + indexPlayer + "] frame " + Time.frameCount + ": " + message);
+    }
             
     /// <summary>
     /// Clears counters, sticks and timing but leaves finger ids and the joypad flags unchanged.
@@ -275,6 +288,9 @@
            button3 == 1)
         {
             buttonPressTime = 0.0f;
+
+            LogInput("press started, counters " + button1 + "/" + button2 + "/" + button3 +
+                     (pushStartWithJoypad ? " from device" : " from touch"));
         }
 
         // Store last button pushed
@@ -302,6 +318,12 @@
             lastButtonPushed = 3;
             lastButtonPressTime = buttonPressTime;
             timeSinceLastButtonPushed = 0;
+        }
+
+        if(button1 == -1 || button2 == -1 || button3 == -1)
+        {
+            LogInput("released button " + lastButtonPushed + " after " + lastButtonPressTime.ToString("F2") +
+                     "s, counters " + button1 + "/" + button2 + "/" + button3);
         }
     }
 
@@ -334,8 +356,21 @@
         tempRect.x -= tempRect.width * 0.5f;
         tempRect.y += tempRect.height * 0.5f;
         
-        if(!tempRect.Contains(positionButton1))
+        bool areasSwapped = !tempRect.Contains(positionButton1);
+
+        if(areasSwapped)
             Game.Swap(ref screenPositionButton1, ref screenPositionButton3);
+
+        // Moved and Stationary touches arrive every frame, so only the phases that can change a
+        // button or the stick owner are logged, with the owners as they stand before this touch.
+        if(logInput && (touchPhase == TouchPhase.Began || touchPhase == TouchPhase.Ended))
+        {
+            LogInput("touch " + touchPhase + " finger " + fingerId + " at " + touchPos +
+                     ", in areas " + screenPositionButton1.Contains(touchPos) + "/" +
+                     screenPositionButton2.Contains(touchPos) + "/" + screenPositionButton3.Contains(touchPos) +
+                     (areasSwapped ? " (areas 1 and 3 swapped)" : "") +
+                     ", owners " + fingerIdButton1 + "/" + fingerIdButton2 + "/" + fingerIdButton3 + "/" + fingerIdLeft);
+        }
                 
         // Test Buttons
         
@@ -406,6 +441,8 @@
             {
                 joyL.Set(0, 0);
                 
+                LogInput("stick released by finger " + fingerId + ", owner was " + fingerIdLeft);
+
                 fingerIdLeft = -1;
             }
             // Calculate the joystick
@@ -428,6 +465,9 @@
                     joyL.Set(joyL.x / mag, joyL.y / mag);
                 
                 // The mouse passes -1, so it never claims the stick finger.
+                if(fingerId != -1 && fingerId != fingerIdLeft)
+                    LogInput("stick claimed by finger " + fingerId + ", owner was " + fingerIdLeft);
+
                 if(fingerId != -1)
                     fingerIdLeft = fingerId;
             }
